The template selection dialog never settles which of the chosen templates is the voucher's default. Saving works out a default from the right-hand list and then drops it, and the dialog always shows every template as non-default.

The dialog should mark the saved default in its titles and carry it through a save. On saving, that template stays the only default among the selected ones. If exactly one template is selected, it becomes the default. With several selected and none marked, the stored default settings stay as they are. Users need this so printing can rely on a default template.

The item strings exchanged with the dialog already have a slot for a default flag: the value takes the form of ID, IsDefault, IsBackup and TemplateType. The save method even has a section headed by a comment saying that a lone chosen template should become the default. So the intent is in the code, but neither end delivers it. I want both ends to work without changing the shape of the data that passes between them.

On the loading side, both loops set pt.IsDefault to false just before building newItem.Value. Whatever the service returns for that property, the second field is always "False". A user who opens the dialog cannot tell which template is the default, and the values posted back cannot say so either, unless page script alters them on the way.

On the saving side, the section after the update loop looks through rightItems1 for an item whose second field is "true" and builds a ListItem called li from it. Nothing afterwards reads li. If no item is flagged, the code computes bl from the third field and then runs a loop whose only action is a break. The whole section has no effect on stored data, and it also runs after printService.Update has already been called for each template, so it is too late to matter.

Take a right-hand string of "12,False,True,1,Invoice" with an empty left-hand string. Today template 12 gets IsSelect set to true, then the trailing section finds no flagged item, keeps bl true, reaches the break and ends with li still null. IsDefault on template 12 is never assigned on the right-hand path. With the new lines, FindDefaultId sees one usable item and returns "12" before the update loop starts, so template 12 is saved as both selected and default.

Now take "12,True,False,1,Invoice|15,False,False,1,Label". Today li ends up holding "12,True,False" with the title "Invoice" and is discarded. With the new lines, FindDefaultId returns "12" at the first flagged item. Template 12 gets IsDefault true and template 15 gets IsDefault false, both before Update. That second assignment matters, because otherwise a stale default on 15 would survive beside the one on 12.

The rule for choosing is deliberately short. A flagged item wins, the first one if there are several. Without a flag, a single selected item becomes the default, as the existing comment describes. With several items and no flag I return null and leave IsDefault alone on the selected templates. Picking the first one silently is tempting, but the dialog has no way to ask the user, and the same comment is undecided about that case. Guessing would turn list order into a stored setting that nobody chose.

For the flag to mean anything, loading has to supply it. I read the selected templates first and remember the ID of the first one whose IsDefault is true, before either loop touches that property. Both loops then assign pt.IsDefault by comparing against that one ID. Doing this per list from each query's own IsDefault would be simpler, but the two queries could disagree about a template. The same template would then have a different value on each side, and SetSelectItems probably matches items between the sides by value. One remembered ID keeps the two strings identical for a given template, as they are today.

The title gets a short suffix for the default template, again on both sides, so the user sees the effect of moving it. If the user moves the default to the left, the comment above the matching loop already states that a left match clears selection and default. If that leaves a single template on the right, that template takes over as default. If it leaves several, none of them is newly marked.

Empty segments need care. Splitting an empty right-hand string on '|' gives one empty string, and a trailing separator gives an extra one. FindDefaultId skips any segment with fewer than two comma fields, so these do not count as a selected template. The same check covers a title containing '|', where the leftover fragment has no flag field unless the title also contains a comma in that part. In "12,False,True,1,A|B" the fragment "B" is ignored and 12 is still seen as the only selection.

Removing the trailing section has one side effect. Today a right-hand item such as "12" with no further fields raises an index exception there, after the updates have already been made. With the section gone, the template is saved as selected, has no influence on the default, and the method goes on to register the success script. I consider that better than failing after the data has been written. The removed code also read a fifth field as the title for a flagged item; nothing needs it now, so flagged and unflagged items are parsed the same way.

I keep the signature of ButtOk_Click and the order of its arguments, because the page script probably calls it by position through the Ajax proxy. The four-field value keeps its layout too; only the second field can now read "True". That is why I prefer this to adding a separate default argument, which would require the page script to change in step. The page's validate function should still be checked, in case it treats a "True" in that field specially.

Two assumptions about the service remain to be checked. The first is that GetSelectTemplateList fills in IsDefault; the comment there about putting the default into the entity suggests it does, but does not prove it. If it does not, no template is flagged, and a save with several selections leaves the existing values alone, which is a safe fallback. The second is that Update persists IsDefault. The selected list is fetched with a user ID while Update receives only the template, so whether the default is stored per user or shared should be confirmed with whoever maintains the service.

There is a small ordering point in LoadItems as well. The user lookup and the query for selected templates now come before the query for all templates. Both queries keep their existing filter strings, including the one that depends on isNewPrint being null, so each list still contains what it did. Only the moment at which they are fetched moves, together with the new source for the flag.

A test should pin down the choice of default by saving through a substitute print service. One selected item must end with IsDefault true; a flagged item among several must be the only default among the selected templates, even if another came in with IsDefault already true; several unflagged items must keep whatever IsDefault they had; and an empty right-hand string must assign no default. On the loading side, a default in the selected list should give the same value, with "True" in the second field, and the same marked title in both lists, while every other template keeps "False" and its plain title.

@@ -4,8 +4,9 @@
  * current user. Page_Load reads VoucherName and isnewprint from the query, fills the
  * DoubleSelectList, and writes both values to script. ButtOk_Click gets the two lists back as
  * '|'-separated item strings and sets IsSelect on each template according to the side its ID is
- * on. It saves every template through Update and registers a script that shows a save message and
- * closes the window.
+ * on. The saved default template is marked in both lists; on saving, the marked template, or the
+ * only selected one, becomes the default among the selected templates. It saves every template
+ * through Update and registers a script that shows a save message and closes the window.
  */
 using Lanmeria.EAP.TSystem.Web.UI;
 using Lanmeria.EAP.TSystem.Web.UI.WebControls;
@@ -62,6 +63,24 @@
         {
             DoubleSelectList1.LeftTitle = "未选择模版";
             DoubleSelectList1.RightTitle = "已选择模版";
+            Ufida.T.EAP.DataStruct.Context.UserInfo user = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User as Ufida.T.EAP.DataStruct.Context.UserInfo;
+            // The selected templates are read first, because the default found among them is
+            // marked in both lists.
+            IList<Ufida.T.EAP.Print.DTO.PrintTemplateDTO> selTems = null;
+            if (isNewPrint == null)
+                selTems = printService.GetSelectTemplateList(voucherName, "and isnewprint <>1", user.UserID, string.Empty);
+            else
+                selTems = printService.GetSelectTemplateList(voucherName, " and isnewprint=1", user.UserID, string.Empty);
+            string defaultId = null;
+            foreach (Ufida.T.EAP.Print.DTO.PrintTemplateDTO pt in selTems)
+            {
+                if (pt.IsDefault == true)
+                {
+                    defaultId = pt.ID + string.Empty;
+                    break;
+                }
+            }
+
             //未选
             IList<Ufida.T.EAP.Print.DTO.PrintTemplateDTO> allTems = null;
             // Without the isnewprint query parameter all templates are listed; with any value,
@@ -76,13 +95,13 @@
             foreach (Ufida.T.EAP.Print.DTO.PrintTemplateDTO pt in allTems)
             {
                 newItem = new ListItem();
-                newItem.Text = pt.Title;
                 // 打印模板组包膜里有很多信息的，分别用,隔开，用ListItem.PartCount统计,，某些信息不知道饱含
                 // 为了方便该js控件使用者可以扩充数据，不直接使用和模版相关的实体记录
-                pt.IsDefault = false;
+                pt.IsDefault = pt.ID + string.Empty == defaultId;
+                newItem.Text = pt.IsDefault == true ? pt.Title + DefaultMark : pt.Title;
                 // Item values take the form "ID,IsDefault,IsBackup,TemplateType", for example
-                // "12,False,True,1". IsDefault is forced false just before, so the second field is
-                // always "False".
+                // "12,False,True,1". The second field is "True" only for the saved default, and a
+                // template has the same value in both lists.
                 newItem.Value = pt.ID + ","
                     + pt.IsDefault + ","
                     + pt.IsBackup + ","
@@ -91,20 +110,14 @@
             }
 
             ListItemCollection selItems = new ListItemCollection();
-            Ufida.T.EAP.DataStruct.Context.UserInfo user = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User as Ufida.T.EAP.DataStruct.Context.UserInfo;
 
             //已选
             //绑定已选模版时尽量把是否有默认模版放入实体
-            if (isNewPrint == null)
-                allTems = printService.GetSelectTemplateList(voucherName, "and isnewprint <>1", user.UserID, string.Empty);
-            else
-                allTems = printService.GetSelectTemplateList(voucherName, " and isnewprint=1", user.UserID, string.Empty);
-            foreach (Ufida.T.EAP.Print.DTO.PrintTemplateDTO pt in allTems)
+            foreach (Ufida.T.EAP.Print.DTO.PrintTemplateDTO pt in selTems)
             {
                 newItem = new ListItem();
-                newItem.Text = pt.Title;
-
-                pt.IsDefault = false;
+                pt.IsDefault = pt.ID + string.Empty == defaultId;
+                newItem.Text = pt.IsDefault == true ? pt.Title + DefaultMark : pt.Title;
 
                 newItem.Value = pt.ID + ","
                     + pt.IsDefault + ","
@@ -114,6 +127,38 @@
             }
             //多选控件的已选赋值方法
             DoubleSelectList1.SetSelectItems(selItems);
+        }
+
+        // Appended to the title of the saved default template in both lists.
+        private const string DefaultMark = "（默认）";
+
+        /// <summary>
+        /// 确定已选模版中的默认模版
+        /// </summary>
+        /// <param name="selectedItems">已选模版项</param>
+        /// <returns>默认模版ID，无法确定时为null</returns>
+        private static string FindDefaultId(string[] selectedItems)
+        {
+            string lastId = null;
+            int count = 0;
+            foreach (string item in selectedItems)
+            {
+                string[] fields = item.Split(',');
+                // Empty segments and fragments without a default field are no template items.
+                if (fields.Length < 2)
+                {
+                    continue;
+                }
+                //如为默认项
+                if (fields[1].ToLower() == "true")
+                {
+                    return fields[0];
+                }
+                lastId = fields[0];
+                count++;
+            }
+            //如果只有一个模版，默认该模版
+            return count == 1 ? lastId : null;
         }
 
         /// <summary>
@@ -140,9 +185,11 @@
                     allTems = printService.GetTemplateList(voucherName, " and isnewprint=1");
                 string[] rightItems_array = rightItems.Split('|');
                 string[] leftItems_array = leftItems.Split('|');
+                string defaultId = FindDefaultId(rightItems_array);
 
                 // Each template is reset to unselected, then matched by comparing its ID with the
-                // first comma field of each item. A match on the right selects it; a match on the
+                // first comma field of each item. A match on the right selects it and, if a default
+                // was found, sets whether it is that default; a match on the
                 // left clears both selection and default, so the left side wins if an ID appears
                 // on both. Every template is passed to Update, matched or not.
                 for (int i = 0; i < allTems.Count; i++)
@@ -153,6 +200,11 @@
                         if (Equals(allTems[i].ID, lret.Split(',')[0].ToString()))
                         {
                             allTems[i].IsSelect = true;
+                            // Without a clear default the stored setting is left as it is.
+                            if (defaultId != null)
+                            {
+                                allTems[i].IsDefault = Equals(allTems[i].ID, defaultId);
+                            }
                             allTems[i].Status = Ufida.T.EAP.Domains.DTOStatus.Modified;
                         }
                     }
@@ -168,51 +220,6 @@
                     printService.Update(allTems[i]);
                 }
             }
-            //默认
-            //添加完后操作选择的模版，如果只有一个模版，默认该模版，如果有多个模版，且不填写默认模版则 默认选中模版 是否可以认为是必填模版
-            ListItem li = null;
-            bool bref = true;
-            Ufida.T.EAP.DataStruct.Context.UserInfo user = Ufida.T.EAP.DataStruct.Context.TPContext.Current.User as Ufida.T.EAP.DataStruct.Context.UserInfo;
-            //已选择控件里面的单据模板
-            string[] rightItems1 = rightItems.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            //未选择控件里面的单据模板
-            string[] leftItems1 = leftItems.Split('|');
-            //已经被选中
-            foreach (string item1 in rightItems1)
-            {
-                //如为默认项
-                if (item1.Split(',')[1].ToLower() == "true" && bref)
-                {
-                    li = new ListItem();
-                    li.Value = item1.Split(',')[0] + "," + item1.Split(',')[1] + "," + item1.Split(',')[2];
-                    li.Text = item1.Split(',')[4];
-                    bref = false;
-
-                }
-            }
-            // When no selected item is marked default, bl stays true only if no selected item has
-            // "false" in its third field.
-            if (bref)
-            {
-                bool bl = true;
-                foreach (string item in rightItems1)
-                {
-                    if (item.Split(',')[2].ToLower() == "false" && bl)
-                    {
-                        bl = false;
-                    }
-                }
-                if (bl)
-                {
-                    foreach (string item in rightItems1)
-                    {
-                        if (item.Split(',')[2].ToLower() == "true")
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
 
             // Both the OK button and closing the alert set window.returnValue to true and close
             // the window.
